The game can request a Tapjoy banner and remove it, but it cannot find out what happened afterwards. When the banner ad arrives or fails to load, the event handlers only write a log line. Nothing records whether a banner is currently requested, whether an ad ever arrived, or why loading failed. Game code that wants to react, for example by shifting the layout or trying another ad source, cannot do so.

The wrapper should keep this banner state, let other code read it, and notify interested code when a banner load succeeds or fails. Existing calls to create and delete the banner must keep working as they do today.

Today the wrapper has two banner entry points and two banner event handlers. CreateBanner runs Init with fixed strings if initTapJoy is false, then calls showBannerAd on tapjoyBanner and logs. DeleteBanner logs and calls removeBannerAd. TJdidReceivedAdEvent and TJdidFailToReceiveAdEvent each write one line through MEConsole.Log and do nothing else. The class keeps no record of whether a banner has been asked for, whether an ad came back, or what the failure text was. The header comment says as much: the TJ methods only log their event.

As a result, anything outside this class that cares about the banner has to guess. The ads code calls Tapjoy.CreateBanner and Tapjoy.DeleteBanner. After those calls it has no way to learn whether the banner area is filled or empty. A failed load reaches the log and goes no further. That gap comes from this class's own job as the bridge between the native plugin and the game, so the state belongs here.

I want three pieces of state. The first is whether a banner is requested, which becomes true when CreateBanner succeeds and false when DeleteBanner runs. The second is whether an ad has arrived for the current request. The third is the error text of the last failed load. I expose each one as a read-only static property: IsBannerRequested, IsBannerLoaded and LastBannerError. The backing fields are private in the same m_ style as m_tapjoy_type. Read-only properties stop other code from forging the state, which should only change in response to the wrapper's own calls and the plugin's events.

Polling is not enough for code that wants to react the moment a result comes in. I also add a static event, OnBannerResult, typed as System.Action<bool, string>. It is raised with (true, null) when an ad is received and with (false, error) when loading fails. I write System.Action out in full rather than adding a using for System, so the file's imports stay as they are. The event is raised through a small private helper that copies the delegate to a local before the null check, the usual safe way to raise a C# event. Since the event is static, a listener on a destroyed object would stay subscribed. The doc comment says listeners must unsubscribe themselves.

I considered routing the result through the existing enum TAPJOY_TYPES_t or the unused m_tapjoy_type field, since they hint at a notion of the current ad type. But only the banner is actually wired up here. A per-type state machine would describe offers and featured apps that have no implementation. Keeping the new state banner-specific matches what the class really does.

Where the flags are set matters. In CreateBanner I set m_bannerRequested to true, reset m_bannerLoaded to false and clear m_lastBannerError, all after the showBannerAd call. If that call throws, the state should not claim a request exists. In DeleteBanner I reset all three after removeBannerAd, for the same reason. The order of the existing calls and log lines does not change, and neither does DeleteBanner's present reliance on tapjoyBanner having been set. The ads code's calls to CreateBanner and DeleteBanner compile and behave exactly as before, apart from the bookkeeping.

The subtle case is a plugin event that arrives after DeleteBanner. A load can still be in flight when the game removes the banner. If TJdidReceivedAdEvent then set IsBannerLoaded to true, the wrapper would report a loaded banner that has been removed. Both event handlers therefore keep their log line first and unchanged, then return early when m_bannerRequested is false, without touching state or raising the event. The same guard covers a stray event when CreateBanner was never called.

I also have to decide what a failure means after a success. A banner can refresh, so a failure may come after an ad has already been received for the same request. I leave m_bannerLoaded as it is on failure and only record the error and raise (false, error). In that case IsBannerLoaded still means an ad has arrived for this request, while LastBannerError and the event report that the latest attempt failed. A later successful ad clears LastBannerError again. The doc comments state these meanings so nobody reads IsBannerLoaded as "the last attempt succeeded".

Here are some concrete values. Under the present lines, CreateBanner followed by TJdidFailToReceiveAdEvent("no fill") logs "[TapJoy] event didFailToReceiveAdEvent no fill" and nothing else. Under the new lines the same log line appears, then IsBannerRequested is true, IsBannerLoaded is false, LastBannerError is "no fill", and every listener receives (false, "no fill"). In a second sequence, CreateBanner, then DeleteBanner, then a late TJdidReceivedAdEvent: today that logs "[TapJoy] event didReceivedAdEvent". With the change it logs the same line, IsBannerRequested and IsBannerLoaded both stay false, and no listener is called.

The header comment currently says the TJ methods only log their event. That stops being true for the two banner handlers, so I rewrite that sentence. It now says the banner handlers also record state and report through OnBannerResult, and the other TJ methods still only log. The rest of the file's comments remain accurate: the Init summary, the DeleteBanner precondition and the note on TJFeaturedAppDidLoadEvent.

A test should pin down the sequences above without a device. The TJ handlers are public static methods, so a test can call them directly. It can check that a received event before any CreateBanner leaves every property at its default and raises nothing. Once CreateBanner has run, it can also check that a failure followed by a success clears LastBannerError and sets IsBannerLoaded. Once initialisation is handled in the test setup, it can check that DeleteBanner resets all three properties. CreateBanner itself needs the Java bridge, so tests that go through it probably have to run on Android or stub the plugin.

@@ -2,8 +2,9 @@
  * Drives Tapjoy banner ads on Android through the Java class com.tapjoy.TapjoyPluginActivity. Init
  * wraps that class in tapjoyBanner and calls its static Init. CreateBanner and DeleteBanner then
  * call static methods on the same object, and initTapJoy makes CreateBanner run Init first if it
- * has not run. The TJ methods only log their event, and the rest are empty or return a fixed
- * value.
+ * has not run. The banner TJ methods also record whether the current banner request has loaded
+ * or failed and report that through OnBannerResult; the other TJ methods only log their event,
+ * and the rest are empty or return a fixed value.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,41 @@
 
 	private static TAPJOY_TYPES_t m_tapjoy_type;
 	private static bool initTapJoy = false;
+	private static bool m_bannerRequested = false;
+	private static bool m_bannerLoaded = false;
+	private static string m_lastBannerError = null;
+
+	/// <summary>
+	/// Raised when a banner requested through CreateBanner loads (true, null) or fails to load
+	/// (false, error text). Listeners on destroyed objects must unsubscribe themselves.
+	/// </summary>
+	public static event System.Action<bool, string> OnBannerResult;
+
+	/// <summary>
+	/// True from a successful CreateBanner until DeleteBanner, whether or not an ad has arrived.
+	/// </summary>
+	public static bool IsBannerRequested
+	{
+		get { return m_bannerRequested; }
+	}
+
+	/// <summary>
+	/// True once an ad has been received for the current banner request. A later failure does
+	/// not reset it; see LastBannerError for that.
+	/// </summary>
+	public static bool IsBannerLoaded
+	{
+		get { return m_bannerLoaded; }
+	}
+
+	/// <summary>
+	/// Error text of the most recent failed load for the current banner request, or null if
+	/// none has failed since the request or since the last received ad.
+	/// </summary>
+	public static string LastBannerError
+	{
+		get { return m_lastBannerError; }
+	}
 
   
 
@@ -52,6 +88,9 @@
 			Init("YOUR_TAPJOY_APP_ID","YOUR_TAPJOY_SECRET_KEY" , null); 
 		}
 		tapjoyBanner.CallStatic("showBannerAd");
+		m_bannerRequested = true;
+		m_bannerLoaded = false;
+		m_lastBannerError = null;
 		MEConsole.Log("[TapJoy] Android createBanner");
 	}
 
@@ -62,6 +101,9 @@
 	{
 		MEConsole.Log("[TapJoy] Android DeleteBanner");
 		tapjoyBanner.CallStatic("removeBannerAd");
+		m_bannerRequested = false;
+		m_bannerLoaded = false;
+		m_lastBannerError = null;
 	}
 
 	public static void ShowOffers(){ 
@@ -155,10 +197,34 @@
 	public static void TJdidReceivedAdEvent()
 	{
 		MEConsole.Log("[TapJoy] event didReceivedAdEvent");
+		if(!m_bannerRequested)
+		{
+			// A late answer for a banner that was never requested or already deleted.
+			return;
+		}
+		m_bannerLoaded = true;
+		m_lastBannerError = null;
+		RaiseBannerResult(true, null);
 	}
 	
 	public static void TJdidFailToReceiveAdEvent(string a_error)
 	{
 		MEConsole.Log("[TapJoy] event didFailToReceiveAdEvent "+a_error);
+		if(!m_bannerRequested)
+		{
+			// A late answer for a banner that was never requested or already deleted.
+			return;
+		}
+		m_lastBannerError = a_error;
+		RaiseBannerResult(false, a_error);
+	}
+	
+	private static void RaiseBannerResult(bool a_loaded, string a_error)
+	{
+		System.Action<bool, string> handler = OnBannerResult;
+		if(handler != null)
+		{
+			handler(a_loaded, a_error);
+		}
 	}
 }
